A protection level can be looked up by name and compared with another, but two levels cannot be combined. A record field usually sits under both its own level and that of its form, so callers have to join the flags by hand, one operation at a time, and can easily forget the disabled flag. I want the class itself to give the level that holds when two or more levels apply together: an operation is allowed only if all of them allow it, and the result is disabled if any of them is. Existing names, presets and comparisons must behave as they do today.

The class describes a level as four booleans: Create, Read, Update and disabled. The constructor stores them, the lookup by name returns a preset such as Disabled or, when no name matches, Full, and the operators answer whether two levels are equal. Nothing takes two levels and says what is left when both apply. That question does come up in the program: the form code decides whether a field can be updated by checking Update on the field's level and Update on its own level together.

Joining flags at the call site works for one operation, but it has to be repeated for each one, and the four flags do not follow one rule. The three operations are permissions, so combining them means "and". The disabled flag is the opposite, a restriction, so combining it means "or". A caller who writes the same "and" for all four gets a wrong answer: with Disabled and ReadOnly, true and false gives false, and the disabling silently vanishes. This rule belongs in one place, next to the flags it is about.

So I add RestrictedBy as the basic operation. It reads well from the side of the narrower thing, a field restricted by its form, and it is the only spot where the rule is spelled out. The & operator sits beside == and != and simply delegates to it, since the class already offers operators for what callers do with levels. Combine takes a sequence and narrows Full down by each level in turn, which suits callers that hold a collection. An empty sequence therefore gives Full, which is right because nothing restricts it.

I also think about the opposite combination, what at least one of several levels allows, because the form asks that about its fields as well. I leave it out. The Disabled preset keeps all three operation flags true, so a plain "or" of Disabled and ReadOnly would report Create and Update as allowed on the strength of a level that is switched off. Whether that is wanted is a decision about forms, not about this class, and guessing it here would only hide it.

Taking values, Full is true, true, true, false and ReadOnly is false, true, false, false. Today the expression Full & ReadOnly does not compile, because no such operator exists for the type. With the new operator it gives false, true, false, false, which is ReadOnly. Disabled & ReadOnly gives false, true, false, true: still readable by its flags, but disabled. That last result equals neither Disabled nor ReadOnly, so code that wants to know whether a combined level is switched off has to look at the disabled flag and not compare with the Disabled preset. The summary on RestrictedBy gives this very pair as its example.

Combining can also lead to a level that has no preset yet. A level that only allows adding, restricted by one that only allows reading, leaves nothing at all. I add None for this, with all four flags false, so callers can compare against it. It deliberately gets no name in the lookup: the string "None" matches no branch and reaches the final return of Full today, and stored data may conceivably hold any text, so I do not want to change what a name means as part of this. The header comment says so, because it otherwise suggests that every preset can be picked by name.

The lookup by name hands out shared instances, and I want combined levels to do the same where they can. FromFlags builds the level, compares it with each preset and returns the preset when the flags match, otherwise the new object. The list of presets has to stand below the preset fields, because static fields are initialised in the order in which they are written; placed higher up, it would be filled with nulls. A comment next to it records that, since moving it would look harmless.

Null needs an answer too. The lookup by name treats null as Full, but there it is a missing text, whereas a missing level object is more likely a mistake in the caller. RestrictedBy, Combine and the operator therefore throw ArgumentNullException, and a null element inside a sequence fails the same way, through RestrictedBy. The checks on levels cast to object first, so they are plain reference checks that do not go through the overloaded equality.

Tests should pin down Full & ReadOnly returning the very ReadOnly instance, Disabled & ReadOnly keeping disabled true in either order, an add-only level with ReadOnly giving None, an empty sequence giving Full, and the null cases throwing. One more should check that the text "None" still resolves to Full. The callers can move over later, with care: a field forced to read-only takes ReadOnly outright today, and restricting its own level by ReadOnly instead would leave an add-only field with None, which is a different result.

@@ -3,7 +3,15 @@
  * separate disabled flag, and offers shared preset instances that FromString picks by name.
  * Equality and the == and != operators compare the four flags, so a new instance built with the
  * same flags as a preset counts as equal to it.
+ *
+ * Levels that apply together, such as that of a form and that of one of its fields, are joined
+ * with RestrictedBy, Combine or the & operator. An operation stays allowed only if every level
+ * allows it, and the result is disabled as soon as one level is. None, which such a combination
+ * can give, is the only preset that FromString has no name for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuabeRio.AppData.Generation.Classes {
 
     public class ProtectionLevel {
@@ -21,6 +29,17 @@
         }
 
         /// <summary>
+        /// Gives the level that holds where this level and limit both apply. The disabled flag is
+        /// taken over from either side and leaves the operation flags alone, so Disabled
+        /// restricted by ReadOnly has both Read and disabled set and equals neither preset.
+        /// </summary>
+        public ProtectionLevel RestrictedBy(ProtectionLevel limit) {
+            if ((object)limit == null) throw new ArgumentNullException("limit");
+            return FromFlags(Create && limit.Create, Read && limit.Read,
+                             Update && limit.Update, disabled || limit.disabled);
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, and anything unrecognised falls back to Full:
         /// "ReadOnly" gives ReadOnly, while "readonly", an empty string or null all give Full.
         /// </summary>
@@ -31,6 +50,28 @@
             if (protection == "Add+Read") return Add_Read;
             if (protection == "Disabled") return Disabled;
             return Full;
+        }
+
+        /// <summary>
+        /// Narrows Full down by each level in turn. An empty sequence gives Full, because nothing
+        /// restricts it.
+        /// </summary>
+        public static ProtectionLevel Combine(IEnumerable<ProtectionLevel> levels) {
+            if (levels == null) throw new ArgumentNullException("levels");
+            var result = Full;
+            foreach (var level in levels) {
+                result = result.RestrictedBy(level);
+            }
+            return result;
+        }
+
+        // Hands out the shared preset where one has exactly these flags.
+        private static ProtectionLevel FromFlags(bool create, bool read, bool update, bool disabled) {
+            var level = new ProtectionLevel(create, read, update, disabled);
+            foreach (var preset in Presets) {
+                if (preset.Equals(level)) return preset;
+            }
+            return level;
         }
 
         public override int GetHashCode() {
@@ -67,6 +108,11 @@
             return !(a == b);
         }
 
+        public static ProtectionLevel operator &(ProtectionLevel a, ProtectionLevel b) {
+            if ((object)a == null) throw new ArgumentNullException("a");
+            return a.RestrictedBy(b);
+        }
+
         public static readonly ProtectionLevel Full = new ProtectionLevel(true, true, true, false);
         public static readonly ProtectionLevel ReadOnly = new ProtectionLevel(false, true, false, false);
         public static readonly ProtectionLevel AddOnly = new ProtectionLevel(true, false, false, false);
@@ -80,6 +126,17 @@
         /// disabled flag.
         /// </summary>
         public static readonly ProtectionLevel Disabled = new ProtectionLevel(true, true, true, true);
+        /// <summary>
+        /// None is what remains when levels have no operation in common, such as AddOnly
+        /// restricted by ReadOnly. FromString does not know it: "None" gives Full.
+        /// </summary>
+        public static readonly ProtectionLevel None = new ProtectionLevel(false, false, false, false);
+
+        // Has to stay below the presets: static fields are initialised in the order they are
+        // written, so further up this array would be filled with nulls.
+        private static readonly ProtectionLevel[] Presets = {
+            Full, ReadOnly, AddOnly, ModifyOnly, Add_Read, Disabled, None
+        };
 
     }
 
